The mail box's cap and ordering are only right in simple cases. When the box is full, room is made before a new mail is ranked, so a newer or rewardable mail can be evicted to make room for an older one. Mail updated in place from the server is never re-sorted. On load, the cap is applied before expired mail is removed, which can leave fewer mails than the limit allows. A whole web message is also re-sorted once per mail.

Keep the box consistently ranked and capped after every load and web message. Also offer a `RefreshEmails()` call that the controller can use after it changes a mail locally.

Today every insertion goes through `_AddGameEmail`, which does two jobs at once. It first asks `CheckEmainNum` whether the list has reached the configured limit (`_listEmails.Count >= iNum`). If it has, it deletes the current last entry of `_listEmails`. Only then does it insert the new id into both collections and sort the whole list with `SortEmail`. The eviction decision is therefore made before the incoming mail has been ranked against anything.

That ordering causes the first problem. Take a limit of 3, with non-rewardable mails 1, 2 and 3 at send times 100, 200 and 300. The list is [3, 2, 1]. An unsynced web message then brings mail 4 at send time 50. The box is full, so mail 1 (time 100) is deleted, mail 4 is inserted, and the sort gives [3, 2, 4]. The box now holds an older mail and has dropped a newer one, which contradicts the ranking the sort is supposed to express. The same thing happens with rewards: if every held mail has a claimable reward, an incoming mail with nothing to claim still pushes one of them out.

The second problem is in-place updates. In `ReceiveWebEmail`, a known id only gets `UpdateFromWeb`, and nothing re-sorts afterwards. `SortEmail` ranks first by `CheckCanReward()` and then by `m_sendtime`, and an update from the server can change either of those, for example when a reward has been claimed. After that the list is stale. `GetEmailByIndex(0)`, which the panel uses for the top mail, can return a mail that should have dropped down. The next eviction also takes whatever happens to be last in the stale list, which may not be the lowest-ranked mail.

The third problem is at load time. `LoadModelDBData` adds stored mails one by one through `_AddGameEmail`, so the cap is enforced during the load, and only afterwards does `CheckAllEmail` remove expired or flagged mail. Take a limit of 3 and stored mails 1 to 4 at times 100 to 400, with mail 4 expired. Adding mail 4 evicts mail 1, and then the expiry pass deletes mail 4, so the player ends with {2, 3}: two mails in a box that holds three. Mail 1 was deleted from storage for nothing. There is also a cost issue: a web message with n new mails sorts the list n times.

The fix I want is to separate insertion from ordering. `_AddGameEmail` keeps its duplicate check and its `false` return, but it only appends the id to both collections. A new private `_RefreshEmailOrder` sorts once and then trims from the tail down to the limit. Because the trim runs after the sort, the incoming mail is ranked alongside everything already held. Whatever ends up last goes, whether it is new or old. Each entry point that changes the set then calls the refresh once, at the point where the set is final.

I considered the smaller option of keeping eviction inside `_AddGameEmail` and only comparing the incoming mail with the tail before evicting. That would fix the first example but not the stale order after in-place updates. It would also still sort once per mail and still cap the load before the expiry pass. A single refresh after each batch handles all of these with one rule.

In `LoadModelDBData` the order becomes: insert everything, run `CheckAllEmail`, then `_RefreshEmailOrder`. For the load example the expiry pass removes mail 4 first. That leaves {1, 2, 3}, which sorts to [3, 2, 1] and fits the limit, so all three valid mails survive. The null-list early return stays as it is, so nothing is loaded and nothing needs refreshing. `CheckAllEmail` already collects ids before deleting and looks them up through `TryGetValue`, so running it over an unsorted list is fine; I only extend its comment to say that it does not rely on order.

In `ReceiveWebEmail` the per-mail loop only updates or inserts. The existing `bSynced` pass then deletes ids the server no longer has, and only after that does `_RefreshEmailOrder` run, just before `CheckFuncNews`. Running the sync deletion before the trim means a mail the server dropped frees its own slot instead of displacing one the server still has. In the first example the new code gives [3, 2, 1, 4] after the sort, and the trim deletes mail 4, which is the lowest-ranked, leaving [3, 2, 1]. A mail that loses out this way had its stored data created by `CreateDB` in the same call, and `DeleteGameEmail` removes it again through `RemoveDBData`, so nothing stray is left in the store.

For the trim I replace `CheckEmainNum` with a method that returns the limit. I then walk from the last index down to the limit, deleting each entry. Walking by index rather than looping "while over the limit" matters. `DeleteGameEmail` returns early without shrinking the list if the dictionary has no usable entry, and a while-loop would spin forever in that case. A descending index loop simply moves on. The limit also needs clamping. Today a configured limit of 0 makes `CheckEmainNum` true on an empty list, and `_listEmails[_listEmails.Count - 1]` then indexes -1 and throws. On a non-empty box that setting keeps one mail after each add. Clamping the limit to at least one keeps that one-mail outcome and removes the crash. Both methods stay private, so no caller depends on their names.

The controller currently has no way to ask for this after it changes a mail itself. It fetches mails through `GetGameEmailByid`, and a local claim can change `CheckCanReward()`. I add a public `RefreshEmails()` that runs the same passes as a load, `CheckAllEmail` then `_RefreshEmailOrder`, and then `CheckFuncNews` so the badge follows. It is new and nobody calls it yet, so existing behaviour is unchanged until the controller adopts it. Like every other entry point, it needs `ClearModelData` to have run first.

What stays the same: the public signatures of `ReceiveWebEmail`, `DeleteGameEmail`, `GetEmailCount`, `GetEmailByIndex`, `GetGameEmailByid`, `GetAllRewardEmail` and `GetDeleteEmail`. `SortEmail`'s comparison is untouched, so ordering among mails with different reward flags or send times is identical to today's. Deletion still removes stored data before the in-memory entries. The `bSynced` rule is unchanged: local {1, 2, 3} against web {2, 3} still deletes mail 1. When the box is under its limit, the new code ends a web message in the same sorted state the old code reached one insert at a time. The behaviour callers will notice is the difference when the box is full, when in-place updates change a mail's rank, and when expired mail is loaded.

Edge cases to keep in mind: a message can contain an id twice. The second occurrence takes the update branch because the first was already inserted, which is also true today. An empty message with `bSynced` deletes everything and the refresh is then a no-op on an empty list. A sort with equal keys is still not stable, which is no worse than before.

Tests should pin down four cases. A full box receiving an older, non-rewardable mail keeps its three newer mails, and `GetGameEmailByid` returns null for the newcomer. An in-place update that removes a mail's claimable reward moves it behind rewardable mail at index 0. A load whose newest stored mail is expired keeps exactly the limit's worth of the remaining mail. A synced message that drops one mail and adds one newer mail into a full box evicts nothing the server still lists. The existing tests, with two mails under the limit and title2 first, should keep passing unchanged.

@@ -1,11 +1,13 @@
 /*
  * Keeps the player's mail in two collections: a dictionary from id to GameEmail, and an id list
  * kept in display order. Mail enters from the local module store at load time or from web
- * messages, and every addition goes through _AddGameEmail. That method enforces the size cap by
- * evicting the last-ranked mail, then re-sorts the list so that mail with a claimable reward comes
- * first and newer send times come next. Deletion removes a mail's stored data and then its entry
- * in both collections. Both collections are created only in ClearModelData, so that method must
- * run before any load, lookup or web update.
+ * messages. _AddGameEmail only inserts; each load or web message then calls _RefreshEmailOrder
+ * once, which sorts the list so that mail with a claimable reward comes first and newer send
+ * times come next, and then enforces the size cap by deleting mail from the tail. Because the
+ * cap is applied after the sort, incoming mail competes with the mail already held and the
+ * lowest-ranked mail is the one that goes, whether new or old. Deletion removes a mail's stored
+ * data and then its entry in both collections. Both collections are created only in
+ * ClearModelData, so that method must run before any load, lookup or web update.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +88,10 @@
             _AddGameEmail(email);
         }
 
-        // Expired or flagged mail is dropped only after every mail is loaded, so the cap and the
-        // sort have already been applied.
+        // Expired or flagged mail is dropped before the cap is applied, so it never takes a slot
+        // that a valid mail needs. The sort and the cap then run once for the whole store.
         CheckAllEmail();
+        _RefreshEmailOrder();
     }
 
     public override void CheckFuncNews()
@@ -157,8 +160,10 @@
         {
             id = recv.GetDataUL(EEmailDBKey.Id.ToString());
             webIds.Add(id);
-            // A known id is updated in place. An unknown id gets new stored data and goes through
-            // _AddGameEmail, which may evict the lowest-ranked mail.
+            // A known id is updated in place, which may change whether it has a claimable reward
+            // and so where it ranks. An unknown id gets new stored data and is inserted through
+            // _AddGameEmail. Neither case sorts or evicts here; that happens once after the whole
+            // message has been applied.
             if (_dicEmails.ContainsKey(id))
             {
                 _dicEmails[id].UpdateFromWeb(recv);
@@ -192,6 +197,10 @@
             }
         }
 
+        // The sync pass runs before the cap, so mail the server dropped frees its own slot instead
+        // of pushing out mail the server still has. In-place updates are re-ranked here as well.
+        _RefreshEmailOrder();
+
         CheckFuncNews();
     }
 
@@ -203,6 +212,16 @@
         }
 
         return null;
+    }
+
+    // 重新检查邮件
+    public void RefreshEmails()
+    {
+        // A claim or read handled locally can change whether a mail has a claimable reward or
+        // whether it should be dropped, so the same passes as a load run here, then the badge.
+        CheckAllEmail();
+        _RefreshEmailOrder();
+        CheckFuncNews();
     }
 
     public List<UInt64> GetAllRewardEmail()
@@ -271,31 +290,39 @@
             return false;
         }
 
-        // Because the list is re-sorted after every add, its last entry is the lowest-ranked mail:
-        // the oldest one without a claimable reward, if any exists. That mail is deleted to make
-        // room.
-        if(CheckEmainNum())
-        {
-            DeleteGameEmail(_listEmails[_listEmails.Count - 1]);
-        }
-
+        // The id is appended unsorted. Callers insert a whole batch and then call
+        // _RefreshEmailOrder once, so the list is only out of order while a load or web message
+        // is being applied.
         _dicEmails.Add(email.m_uId, email);
         _listEmails.Add(email.m_uId);
 
-        // SortEmail reads _dicEmails, so the dictionary insert above must come before this sort.
+        return true;
+    }
+
+    /// <summary>
+    /// Sorts the display list and then deletes mail from its tail until the count is within the
+    /// configured limit. Every id in the list must already be in _dicEmails, because SortEmail
+    /// reads it.
+    /// </summary>
+    private void _RefreshEmailOrder()
+    {
         _listEmails.Sort(SortEmail);
 
-        return true;
-    }
-
-    private bool CheckEmainNum()
+        // After the sort the last entry is the lowest-ranked mail: the oldest one without a
+        // claimable reward, if any exists. It may be a mail that was just inserted. Walking down
+        // by index keeps the loop finite even if a delete leaves the list unchanged.
+        int iLimit = GetEmailNumLimit();
+        for (int i = _listEmails.Count - 1; i >= iLimit; i--)
+        {
+            DeleteGameEmail(_listEmails[i]);
+        }
+    }
+
+    private int GetEmailNumLimit()
     {
         int iNum = TableInit.ConstantData.GetIntConstantById(EConstant_ID.EmailNumTopLimit);
-        if (_listEmails.Count >= iNum)
-        {
-            return true;
-        }
-        return false;
+        // A limit below one would empty the box on every refresh, so at least one mail is kept.
+        return Math.Max(iNum, 1);
     }
 
     /// <summary>
@@ -337,7 +364,8 @@
     void CheckAllEmail()
     {
         // Ids are collected first because DeleteGameEmail removes entries from _listEmails, the
-        // list being iterated here.
+        // list being iterated here. This pass runs before _RefreshEmailOrder, so the list may
+        // still be unsorted; nothing here relies on its order.
         List<UInt64> ulEmails = new List<ulong>();
         GameEmail email = null;
         foreach (ulong id in _listEmails)
